The image check box can only be toggled with the mouse. A user who tabs to it, or who works from the keyboard, has no way to change it, unlike a standard check box, which toggles on Space. Pressing and releasing Space while the box has focus should flip Checked. It should show the pressed image while Space is held and respect the same repeat-delay filter as a click. If focus moves away mid-press, nothing should toggle. Mouse behaviour and setting Checked from code must stay exactly as they are.

Today the only path that changes Checked from user input is OnMouseUp. When the left button is released inside the client rectangle, and the TimedDelayFilter check passes, it records Environment.TickCount in _lastTick and flips Checked. OnMouseDown, OnMouseMove, OnMouseEnter and OnMouseLeave only adjust Status so the right image shows. There is no keyboard handling at all, so the control cannot be operated without a pointer.

The constructor is empty. Whether the box can take focus therefore depends on ImageButtonBase and whatever styles it sets. That is probably not set up for focus, given that nothing here reacts to keys. So I need two things: the box must be focusable, and it must react to Space.

For focus, I set ControlStyles.Selectable in the constructor. Because the derived constructor runs after the base one, this wins even if the base class turns the style off. With Selectable set, WinForms also focuses the control on a left mouse-down. A box you just clicked then holds focus and can be toggled again with Space, which matches how a standard check box feels. I leave TabStop alone, since Control already defaults it to true and forms may serialize their own value.

For the key itself I follow the standard check box. Space down shows the pressed look, and Space up performs the toggle. That mirrors the mouse, where OnMouseDown shows MouseDown and OnMouseUp decides. OnKeyDown, when enabled and the key is Space without Alt or Control, sets a new _spacePressed flag and sets Status to MouseDown. OnKeyUp acts only if that flag is set, so a Space release whose press happened in another control is ignored. Auto-repeat fires OnKeyDown several times, but setting the same flag and status again is harmless.

The toggle rules must be identical for both inputs. The filter check, the tick bookkeeping and the flip currently sit inline in OnMouseUp. I move them into one private helper, TryToggle. It reads the tick count, applies the same condition TimedDelayFilter == 0 || TimedDelayFilter < current - _lastTick, and on success stores the tick and flips Checked. It returns whether it flipped. OnMouseUp keeps its Enabled and left-button guard and its client-rectangle check, and then calls the helper.

In the old code the filter was tested before the rectangle. Both had to pass before anything happened, and the failed branches changed nothing. Swapping the order therefore gives the same result for every release: a release outside still leaves _lastTick untouched, and a filtered release still does nothing. I keep the comment about outside releases where the rectangle check stays. The worked example about the filter moves with the condition into the helper, with its wording changed from release to toggle.

An example with the present lines: TimedDelayFilter is 300, the last toggle was 200 ms ago, and the mouse is released inside. The test 300 < 200 is false, so Checked stays. With the new lines a mouse release gives the same answer, and so does a Space release at that moment. A later release 400 ms after the last toggle gives 300 < 400, which is true, so Checked flips and _lastTick moves to the new tick, whether the input was mouse or key. Because _lastTick is shared state, a click followed quickly by a Space press is filtered just like two quick clicks. I think that is right, because the filter exists to stop rapid double toggles regardless of where they come from.

One difference comes from the missing pointer. When a mouse release is filtered, the box stays in MouseDown until the next mouse move recomputes Status. I leave that untouched, since only keyboard support was requested. After a filtered Space release, though, no mouse move may follow, and an unchecked box would look pressed indefinitely. So when the helper returns false in OnKeyUp, I reset Status to MouseDown if checked and Normal otherwise. That is the same expression OnMouseMove uses when the pointer is outside. When the toggle succeeds, the Checked setter already sets the right Status and raises CheckedChanged, so OnKeyUp adds nothing there.

Focus can be lost between Space down and Space up, for example through Alt+Tab or a click elsewhere. Then the key-up goes to another control, and the box would stay pressed with _spacePressed still set. The next Space release would toggle without a matching press. OnLostFocus therefore clears the flag and restores the status with the same checked-or-normal expression. A lost focus in mid-press thus cancels the toggle, as a mouse release outside the rectangle does.

Enabled needs a look too. Key events normally do not reach a disabled control, but the box could be disabled by a handler between key-down and key-up. OnKeyUp clears the flag and marks the event handled in any case, but it only calls the helper when Enabled is true. That matches the guards on every mouse handler, so a disabled box is never toggled by input. Setting Checked from code still works while disabled and still skips CheckedChanged; the setter is untouched.

I mark the Space events as handled so a parent form that also listens for keys does not act on the same press. Other keys pass straight through to the base handlers, and every override still calls its base method, so whatever ImageButtonBase does with keys or focus should still run.

Existing uses set Checked directly: the main form resets it to false at load and reads it back, and the tests set it to true. Those go through the unchanged setter and behave as before. The main form's CheckedChanged handler will now also fire for Space toggles. That is the point of the feature, and it arrives with the same sender and empty arguments.

The header comment says a left mouse-up inside the control flips Checked. I extend it to say that releasing Space while focused does the same under the same filter, so it stays accurate.

A test should pin down several things. Space down and up on an enabled box flips Checked once and raises CheckedChanged once. A second Space press inside the filter window does not flip. A click followed by Space inside the window does not flip, which proves the filter is shared. Losing focus between down and up flips nothing and leaves Status at Normal for an unchecked box. A mouse release outside the rectangle still leaves _lastTick and Checked unchanged.

@@ -1,9 +1,10 @@
 /*
  * A toggle button drawn with the base class's state images, where the pressed image also serves as
- * the checked look. A left mouse-up inside the control flips Checked, unless it comes within
- * TimedDelayFilter milliseconds of the last toggle recorded in the shared _lastTick. Setting
- * Checked sets Status, which repaints, and raises CheckedChanged only while enabled. The enter,
- * leave and move handlers keep a checked box pressed instead of showing hover or normal.
+ * the checked look. A left mouse-up inside the control, or releasing Space while it has focus, flips
+ * Checked, unless it comes within TimedDelayFilter milliseconds of the last toggle recorded in the
+ * shared _lastTick. Setting Checked sets Status, which repaints, and raises CheckedChanged only
+ * while enabled. The enter, leave and move handlers keep a checked box pressed instead of showing
+ * hover or normal.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,8 @@
 		#region Member Variables
 
 		private bool			_checked = false;
+		// Set while Space is held down on the focused box.
+		private bool			_spacePressed = false;
 		#endregion
 
 		#region Event
@@ -35,6 +38,8 @@
 		/// </summary>
 		public ImageCheckBox()
 		{
+			// Let the box take focus so it can be toggled with the Space key.
+			SetStyle(ControlStyles.Selectable, true);
 		}
 		#endregion
 
@@ -109,19 +114,10 @@
 		{
 			if (Enabled && e.Button == MouseButtons.Left)
 			{
-				int current = Environment.TickCount;
-				// With a filter of 300 and a last toggle 200 ms ago, 300 < 200 is false, so the
-				// release is ignored; a filter of 0 disables the check.
-				if (TimedDelayFilter == 0 || TimedDelayFilter < current - _lastTick)
-				{
-					// A release outside the control cancels the toggle and leaves _lastTick
-					// unchanged.
-					if (this.ClientRectangle.Contains(e.X, e.Y))
-					{
-						_lastTick = current;
-						Checked = !Checked;
-					}
-				}
+				// A release outside the control cancels the toggle and leaves _lastTick
+				// unchanged.
+				if (this.ClientRectangle.Contains(e.X, e.Y))
+					TryToggle();
 			}
 
 			
@@ -152,6 +148,73 @@
 
 			base.OnMouseMove(e);
 		}
+
+		/// <summary>
+		/// Key Down : Space shows the pressed look
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if (Enabled && e.KeyCode == Keys.Space && !e.Alt && !e.Control)
+			{
+				_spacePressed = true;
+				Status = ButtonStatus.MouseDown;
+				e.Handled = true;
+			}
+			base.OnKeyDown(e);
+		}
+
+		/// <summary>
+		/// Key Up : releasing Space toggles Checked
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			if (_spacePressed && e.KeyCode == Keys.Space)
+			{
+				_spacePressed = false;
+				// A filtered release must not leave an unchecked box looking pressed.
+				if (Enabled && !TryToggle())
+					Status = (_checked) ? ButtonStatus.MouseDown : ButtonStatus.Normal;
+				e.Handled = true;
+			}
+			base.OnKeyUp(e);
+		}
+
+		/// <summary>
+		/// Focus lost : cancel a Space press in progress
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnLostFocus(EventArgs e)
+		{
+			if (_spacePressed)
+			{
+				_spacePressed = false;
+				Status = (_checked) ? ButtonStatus.MouseDown : ButtonStatus.Normal;
+			}
+			base.OnLostFocus(e);
+		}
+		#endregion
+
+		#region Private Method
+
+		/// <summary>
+		/// TimedDelayFilter를 통과하면 Checked 반전
+		/// </summary>
+		/// <returns>true if Checked was flipped</returns>
+		private bool TryToggle()
+		{
+			int current = Environment.TickCount;
+			// With a filter of 300 and a last toggle 200 ms ago, 300 < 200 is false, so the
+			// toggle is ignored; a filter of 0 disables the check.
+			if (TimedDelayFilter == 0 || TimedDelayFilter < current - _lastTick)
+			{
+				_lastTick = current;
+				Checked = !Checked;
+				return true;
+			}
+			return false;
+		}
 		#endregion
 	}
 }
